The prize countdown on thimble items cannot be cut short. Once it starts it runs one step every 0.2 seconds until the multiplier reaches zero. A player who wants to skip it has to wait, and nothing tells a caller whether a countdown is still running.

It also has loose ends. Showing a new prize or starting a second countdown mid-run makes both share the same counter. Deactivating the item mid-run means the final 0 is never reported.

I want a way to finish a running countdown at once while still reporting every remaining step and the final 0. Callers should also be able to ask whether a countdown is in progress. A new prize, a new countdown or deactivating the item should first finish the old countdown cleanly.

Today PlayAnimation just starts the ScaleAnimation coroutine and forgets it. The coroutine loops while _scale is above zero. Each pass shows "x" plus _scale, invokes the callback with 1, waits 0.2 seconds and decrements. After the loop it hides the text and invokes the callback with 0. The item keeps no handle on the coroutine, no flag saying it is running, and no reference to the callback. Nothing outside the coroutine can stop it or finish it.

That matters in three ways. First, there is no skip. A multiplier of 5 takes a full second of waiting, and the player cannot hurry it along. Second, the shared _scale field is read and decremented by whichever coroutine touches it. If PlayAnimation is called again while one is running, two coroutines decrement the same counter. Together they report an unpredictable number of 1s and two 0s. If ShowPrize is called mid-run, the running loop simply carries on with the new multiplier. Third, Unity stops coroutines when the GameObject is disabled. A countdown interrupted that way never reaches the line that invokes the callback with 0. The view probably passes an onComplete into PlayAnimation and waits for that 0, so the round may never close.

The feature I want is a public way to complete the countdown immediately. It should keep the callback contract intact, because the callback with 1 is probably what adds a coin or a step on the caller's side. Skipping must not lose any of those. The total number of 1s should equal the multiplier shown by ShowPrize, followed by exactly one 0, whether the countdown runs to the end or is cut short.

To do that the item has to remember three things: the Coroutine handle returned by StartCoroutine, the callback, and a running flag. I considered using the handle alone as the "is running" signal. StartCoroutine, though, runs the iterator synchronously up to its first yield. When _scale is already 0, the whole coroutine runs to the end inside StartCoroutine, before the handle is even assigned. Any cleanup done at the end of the coroutine would then be undone by the assignment that follows it. So I set a bool to true before starting and clear it in the finishing code. I keep the handle only if the flag is still true after StartCoroutine returns.

Completing works out what is still owed from the coroutine's position. Whenever code outside the coroutine runs, the coroutine is suspended at its WaitForSeconds. By then it has already invoked the callback with 1 for the value currently in _scale. That also holds if the callback itself triggers the completion, because that invocation is the payment for the current value. The owed count is therefore _scale minus one. Completion stops the coroutine if it has a handle, zeroes _scale, invokes the callback with 1 that many times, then hides the text and invokes it with 0.

Take a multiplier of 3 under the present lines. The player sees x3, x2, x1, with a 1 reported at 0, 0.2 and 0.4 seconds. The text is hidden and 0 is reported at 0.6 seconds. Under the new lines with no skip, exactly the same happens. If the skip comes during the first wait, x3 and one 1 have already gone out. Completion sees _scale as 3, owes 2, reports 1 twice, hides the text and reports 0. That is three 1s and one 0, the same totals, delivered at once.

The finishing steps appear at the end of the coroutine and at the end of completion. I pull them into one private helper that takes the callback. The helper clears the flag, the handle and the stored callback, disables the text and invokes the callback with 0. It clears state before invoking, so a callback that starts a new countdown from inside the 0 notification finds a clean item. It also means a second completion request from that callback returns early.

There is one subtle path. The callback with 1 can complete the countdown from inside the coroutine, either during the synchronous first step, when there is no handle to stop yet, or later, when StopCoroutine is asked to stop the very coroutine that is executing. In both cases the coroutine still reaches its yield and may later resume. After the wait, the coroutine checks the running flag and breaks out if the countdown has already been finished. Without that check it would decrement _scale from 0 to -1, skip the loop and report a second 0.

PlayAnimation itself completes any running countdown before starting a new one. The alternative was to ignore the second call while one is running. That would silently drop the second callback, which is worse than what the caller gets today. Finishing first gives the old callback all its steps and its 0. The new countdown then starts from _scale, which is now 0, so it hides the text and reports 0 right away. That is a visible difference from today's overlapping coroutines, but those never produced a sensible result anyway.

ShowPrize gets the same treatment: it finishes a running countdown before overwriting _scale. Take a prize of 2 counting down when ShowPrize(4) arrives. Today the loop would pick up 4 and report three more 1s to the old callback, four in all. Now the old callback gets its one owed 1 and its 0, and the new prize of 4 sits ready for the next PlayAnimation. The comment about a multiplier of zero or less leaving the text alone is still true. The text is simply left as completion left it, which is hidden.

For deactivation I add an OnDisable that completes the countdown. It fires when the item is disabled mid-run, and the caller still receives its remaining 1s and the 0 instead of waiting forever. OnDisable also runs before OnDestroy when the item is destroyed, so the callback fires during teardown too. That is probably what callers want, since they are waiting on that 0, but it is worth checking that the view's completion handler tolerates being called while the scene is unloading. Subclasses are not known to declare OnDisable, so none of them hides this one. One subclass has its own private OnDestroy, which Unity handles separately.

I also expose a read-only property backed by the running flag. A view can then decide whether a tap should skip the countdown or do something else. It stays true from PlayAnimation until the 0 has been reported. I extend the header comment to mention the skip, because it currently describes the countdown as something that only ever runs to the end.

A test should pin down five things. A completed countdown reports exactly as many 1s as the multiplier and a single 0. Completing when nothing runs does nothing. Disabling mid-run still delivers the 0. Calling PlayAnimation with a multiplier of 0 reports 0 once and leaves the property false. A callback that completes the countdown from inside its own 1 must not cause a second 0 after the wait.

@@ -2,7 +2,8 @@
  * Base for clickable thimble-game items, with empty virtual hooks for subclasses' characters and
  * protection. Clicks go to handlers added with AddClickHandler, but only while SetState has made
  * the item active. ShowPrize displays a multiplier as "x" text and PlayAnimation counts it down
- * through a callback; ShowPlayerUnactivity blinks a hint arrow every _unactivityBlinkDuration
+ * through a callback; CompleteAnimation skips the rest of a running countdown and still reports
+ * every remaining step. ShowPlayerUnactivity blinks a hint arrow every _unactivityBlinkDuration
  * until HidePlayerUnactivity turns it off.
  */
 using System;
@@ -31,6 +32,10 @@
     protected Action<ThimbleItem> _onCompletAnimation;
     protected UTimer _animationTimer;
 
+    private Coroutine _scaleAnimationRoutine;
+    private Action<int> _scaleAnimationCallBack;
+    private bool _animationPlaying;
+
     protected float _lastBlinkTime;
     protected bool _showPlayerUnactivity;
 
@@ -48,6 +53,14 @@
     public virtual void RemoveClickHandler(Action<ThimbleItem> handler)
     {
         onClick -= handler;
+    }
+
+    /// <summary>
+    /// True from PlayAnimation until the countdown has reported its final 0.
+    /// </summary>
+    public bool IsAnimationPlaying
+    {
+        get { return _animationPlaying; }
     }
 
     public virtual bool SecondChance
@@ -83,6 +96,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, which would leave the caller waiting for
+        // the final 0, so the countdown is finished instead.
+        CompleteAnimation();
+    }
+
     private void OnDestroy()
     {
         UTimer.RemoveTimer(_animationTimer);
@@ -123,6 +143,10 @@
 
     public virtual void ShowPrize(int scale)
     {
+        // A countdown still running on the previous prize would otherwise carry on with the new
+        // multiplier, so it is finished first.
+        CompleteAnimation();
+
         _scale = scale;
 
         // A multiplier of zero or less leaves the text as it was.
@@ -157,7 +181,41 @@
 
     public virtual void PlayAnimation(Action<int> callBack)
     {
-        StartCoroutine(ScaleAnimation(callBack));
+        // A countdown that is still running is finished first, so its callback gets every step
+        // and its final 0 instead of sharing _scale with the new one.
+        CompleteAnimation();
+
+        _animationPlaying = true;
+        _scaleAnimationCallBack = callBack;
+
+        // With nothing left to count the coroutine finishes inside StartCoroutine, so the handle
+        // is kept only while the countdown is really running.
+        Coroutine routine = StartCoroutine(ScaleAnimation(callBack));
+        if (_animationPlaying)
+            _scaleAnimationRoutine = routine;
+    }
+
+    /// <summary>
+    /// Ends a running countdown at once: the callback receives 1 for each step not yet reported,
+    /// then the text is hidden and it receives 0. Does nothing when no countdown is running.
+    /// </summary>
+    public virtual void CompleteAnimation()
+    {
+        if (!_animationPlaying)
+            return;
+
+        if (_scaleAnimationRoutine != null)
+            StopCoroutine(_scaleAnimationRoutine);
+
+        // The value on screen has already been reported, so only the steps below it are owed.
+        int owedSteps = _scale - 1;
+        _scale = 0;
+
+        Action<int> callBack = _scaleAnimationCallBack;
+        for (int i = 0; i < owedSteps; i++)
+            callBack.Invoke(1);
+
+        FinishAnimation(callBack);
     }
 
     IEnumerator ScaleAnimation(Action<int> callBack)
@@ -169,8 +227,22 @@
             _textMesh.text = "x" + _scale;
             callBack.Invoke(1);
             yield return new WaitForSeconds(0.2f);
+
+            // CompleteAnimation may have finished the countdown while this step was waiting.
+            if (!_animationPlaying)
+                yield break;
+
             _scale--;
         }
+
+        FinishAnimation(callBack);
+    }
+
+    private void FinishAnimation(Action<int> callBack)
+    {
+        _animationPlaying = false;
+        _scaleAnimationRoutine = null;
+        _scaleAnimationCallBack = null;
 
         _textMesh.enabled = false;
         callBack.Invoke(0);
